The ImportDiagramAsTitle switch is the one feature read from the app config. Any value other than "true" or "false" makes the feature check throw a FormatException instead of answering. That includes an empty value, "1", "0", "yes" or "no". The same happens if the config file itself cannot be read. One mistyped setting should not break every caller that asks about this feature. An empty or unrecognised value should count as off, just as a missing key does. The usual spellings of on ("1", "yes", "on") should be understood as on.

Today the ImportDiagramAsTitle case is a single expression. It reads ConfigurationManager.AppSettings["ImportDiagramAsTitle"], swaps a null for the text "false", and passes the result to Convert.ToBoolean. The null-coalescing covers exactly one edge case: the key being absent. Every other imperfect value goes straight into Convert.ToBoolean. That method accepts only "true" or "false" in any case, and it throws FormatException for anything else. The comment above the case says so plainly.

That is the weakness. IsFeatureEnabled is a yes/no question, and every other case answers it without throwing. This one can fail for reasons that have nothing to do with the caller. A config entry written as value="" is enough, or value="1", or value="yes". Any of these turns a harmless feature query into an exception. Callers probably do not expect an exception from a method whose whole contract is to return a bool, so it would likely surface far from the config file that caused it.

There is a second, quieter path to the same failure. Reading ConfigurationManager.AppSettings can raise ConfigurationErrorsException when the config file cannot be parsed. The present line lets that escape too. A broken config section should leave this feature off, not make the check blow up.

I want the reading and interpreting of the setting pulled out of the switch into a small private static helper. The switch stays one line per case. The helper can hold the try/catch and the parsing rules without burying the case in detail. Trimming the value and then using bool.TryParse covers "true" and "false" in any case, which keeps every value that works today working. After that, "1", "yes" and "on" (case-insensitive for the words) are taken as on. Everything else counts as off, the same answer a missing key gives today. That includes an empty or whitespace-only string, "0", "no" and outright typos.

I considered keeping the exception for unrecognised text so a typo stays loud. The file's own pattern argues against it. Any feature without a case already falls through to false, and a missing setting already means false. "When in doubt, off" is the established rule here, and a malformed value fits it. I also considered calling Convert.ToBoolean inside a catch for FormatException. That would still reject "1" and "yes", which are the most likely things someone writes in a config file. TryParse avoids using exceptions for ordinary input. The helper is private and new, so no public name changes. Only ConfigurationErrorsException is caught, which needs nothing beyond the System.Configuration import already present.

Two examples show the difference. With the setting present as value="1", the current line calls Convert.ToBoolean("1") and throws FormatException. The new helper gets false from TryParse, matches "1" and returns true. With value="", the current line passes the empty string through, because it is not null, and again throws FormatException. The new helper trims it to an empty string, fails TryParse, matches none of the on spellings and returns false. A value of "True" returns true under both, and a missing key returns false under both.

The comments have to follow the code. The comment on the case describes the old Convert.ToBoolean behaviour, including the FormatException, so it must be rewritten to state the accepted spellings and the off default. The header comment at the top of the file says one feature comes from the app config. I extend that sentence to say an unreadable setting counts as off. The empty param and returns tags on IsFeatureEnabled are the natural place to state that the method answers false rather than throwing for such settings, so I fill them in.

Nothing else in the switch changes. The sport-based cases still read SportContextInstance.Sport.SportType each time, and BulkMovePlayers still returns true. The final fall-through still returns false. The setting is still read on every call, so a changed config value is still seen without caching.

Tests should pin down a few things. "true", "TRUE", " true " and "1", "yes", "On" give true. "false", "0", "no", "", "   " and "maybe" give false, and a missing key gives false. None of those inputs throws. Because the helper reads ConfigurationManager directly, these tests would set AppSettings values in a test config. Alternatively they call the method through IsFeatureEnabled(Feature.ImportDiagramAsTitle) and assert on the returned bool.

@@ -1,7 +1,9 @@
 /*
  * Decides for each feature whether it is switched on, mostly from the sport type of the current
  * SportContextInstance, which is read again on each call. One feature comes from the app config
- * instead, one is on for every sport, and any feature without a case falls through to false.
+ * instead, where a missing, empty or unrecognised setting (or an unreadable config file) counts
+ * as off rather than throwing. One is on for every sport, and any feature without a case falls
+ * through to false.
  */
 using System;
 using System.Configuration;
@@ -15,8 +17,9 @@
         /// <summary>
         /// Return true if a feature is enabled for the current sport context
         /// </summary>
-        /// <param name="feature"></param>
-        /// <returns></returns>
+        /// <param name="feature">The feature to check</param>
+        /// <returns>true if the feature is on; false if it is off, has no case, or depends on a
+        /// config setting that is missing or cannot be understood</returns>
         public static bool IsFeatureEnabled(Feature feature)
         {
             switch (feature) 
@@ -35,10 +38,10 @@
                     return SportContextInstance.Sport.SportType == SportType.Hockey ||
                         SportContextInstance.Sport.SportType == SportType.Baseball;
                 case Feature.ImportDiagramAsTitle:
-                    // A missing ImportDiagramAsTitle setting counts as "false". A present value
-                    // goes through Convert.ToBoolean, which accepts "true" or "false" in any case
-                    // and throws FormatException for any other text.
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings["ImportDiagramAsTitle"] ?? "false");
+                    // The ImportDiagramAsTitle setting is read on each call. "true" or "false" in
+                    // any case, "1", "yes" and "on" are understood. A missing, empty or unrecognised
+                    // value, or a config file that cannot be read, counts as off instead of throwing.
+                    return IsSettingSwitchedOn("ImportDiagramAsTitle");
                 case Feature.BulkMovePlayers:
                     // This feature is on for every sport, and the sport context is not read.
                     return true;
@@ -74,5 +77,38 @@
             // disabled.
             return false;
         }
+
+        /// <summary>
+        /// Reads an on/off switch from the app config. A missing, empty or unrecognised value, or a
+        /// config file that cannot be read, counts as off rather than throwing, so one bad setting
+        /// cannot break a feature check.
+        /// </summary>
+        /// <param name="key">The appSettings key to read</param>
+        /// <returns>true only when the setting clearly says on</returns>
+        private static bool IsSettingSwitchedOn(string key)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            return value == "1" ||
+                value.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+                value.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
